When the top-bar buttons are set up and something they need is missing, this component says nothing useful. A skin sprite that does not load is assigned as null, a missing button animation fails without telling which one it was, and an absent UI config entry silently leaves its button in whatever state the prefab had. Please make each of these cases show up in the console with the name of the asset and bundle, or the config id and the affected button, so a bad bundle or config can be traced quickly. Setup itself should otherwise behave as it does now.

Three kinds of lookup feed the setup of these buttons: four skin sprites, five animation prefabs and three UI config entries. Each of them can come back empty, and in none of the three cases does this component report which name failed. The names are all string literals that have to match content in bundles or config, so a renamed asset or a dropped config row is a realistic way for this to break, and the symptom on screen is far away from the cause.

The sprites are the quietest case. The loader's result goes straight into image.sprite, and Unity accepts null there without complaint; the image then draws as a plain rectangle in its own colour. Take the third assignment, which asks for btn_49 from uispr_uihome. If that sprite is gone, the present line stores null in images[2] and carries on. Someone looking at the game sees a blank block and has to work back through the list to learn which name was meant.

The animations fail more loudly but no more helpfully. The loaded prefab is passed directly to GameObject.Instantiate, and Unity throws an ArgumentException when the thing to instantiate is null. That happens before the bool check on the next line is reached, so the check does not cover a missing prefab, although the comment above the first one could be read that way. The exception says the object is null, not which asset was wanted, and it cuts short the rest of Awake. If uispr_choujiang is missing, the trading and bounty animations after it are never attached either, so the visible damage points at the wrong buttons.

The config entries are different in that a missing one is tolerated on purpose. BtnHandle only calls SetActiveEx when the entry is not null, and otherwise the button keeps its prefab state. That fallback is sensible, but it is indistinguishable from an entry whose showFlg happens to agree with the prefab. If ShopBoothUpBtn is absent and the button is active in the prefab, the trading button simply shows, and nobody can tell that the config had no say in it.

I want the check to sit where the name is known, so I put each lookup behind a small private method that does the same call, logs when the result is null and hands the result back unchanged. LoadSprite takes the bundle and sprite names, LoadAnimPrefab takes only the prefab name because all five come from uispr_animation, and FindUiConfig takes the id plus the button it governs. The alternative is an else branch or a null test at each of the twelve call sites, which repeats every literal in its message and lets the two copies drift apart. A name like ActivtyBtn, whose spelling must stay as it is to match the config, is exactly the sort of string I do not want typed twice.

Another option is to log inside the atlas manager or the config lookup themselves. Those are shared code, other callers may probe for things that are legitimately absent, and a message from there would not know which button is affected. They may already log something of their own, which still has to be checked; if they do, the message here adds the component and, for config, the button.

I choose the levels by consequence. A missing sprite or config entry leaves the bar usable, so both are warnings. A missing prefab is an error, because Instantiate is about to throw on it. I deliberately keep that throw: skipping the animation and continuing would be a behaviour change that deserves its own decision, and the wanted outcome here is diagnosis. The error therefore appears right before the exception, and I extend the comment beside the first animation to say so.

With the new lines, the btn_49 case still stores null in images[2], but the console carries a warning that sprite 'btn_49' was not loaded from bundle 'uispr_uihome', prefixed with the class name. For the absent ShopBoothUpBtn, the button is left alone as before, and the warning gives that id, the button's object name and the active state it keeps, True in the example above. Every message passes the component as context, so selecting it in the editor highlights the object concerned.

The order of work does not move. Each asset is still requested at the same point, the assignments and Instantiate calls receive the same values, and the null checks in BtnHandle remain. On a healthy setup nothing extra is printed, so this does not add noise to a normal start. Comparing with == null goes through Unity's own operator for the sprite and the prefab, which also catches a destroyed object and not just a plain null reference.

A play mode test should pin down the null paths: one warning naming btn_49 with the other sprites still assigned, an error naming uispr_choujiang followed by the same ArgumentException, and one warning for an absent config id with the button's active state untouched. It should also confirm that a full set of assets and entries produces no message from this component.

@@ -36,14 +36,15 @@
     private void Awake()
     {
         // Indexes 0 to 2 come from the "uispr_uihome" bundle and index 3 from "uispr_public".
-        huanPi_Yh.images[0].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uihome"), "btn_30");
-        huanPi_Yh.images[1].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uihome"), "btn_27");
-        huanPi_Yh.images[2].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uihome"), "btn_49");
-        huanPi_Yh.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_tishi");
+        huanPi_Yh.images[0].image.sprite = LoadSprite("uispr_uihome", "btn_30");
+        huanPi_Yh.images[1].image.sprite = LoadSprite("uispr_uihome", "btn_27");
+        huanPi_Yh.images[2].image.sprite = LoadSprite("uispr_uihome", "btn_49");
+        huanPi_Yh.images[3].image.sprite = LoadSprite("uispr_public", "img_tishi");
         // Each animation is instantiated under its button and centred at unit scale. It is placed
         // first in sibling order so it renders beneath the button's other children. The bool check
-        // skips setup if the instance is missing.
-        var PayObj = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_pig"), btnPay.transform);
+        // skips setup if the instance is missing. A prefab that did not load is logged by name
+        // first, and Instantiate then throws on it.
+        var PayObj = GameObject.Instantiate(LoadAnimPrefab("uispr_pig"), btnPay.transform);
         if (PayObj)
         {
             PayObj.transform.localPosition = Vector3.zero;
@@ -51,7 +52,7 @@
             PayObj.transform.SetAsFirstSibling();
             PayObj.SetActive(true);
         }
-        var actObj = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_activity"), btnActivity.transform);
+        var actObj = GameObject.Instantiate(LoadAnimPrefab("uispr_activity"), btnActivity.transform);
         if (actObj)
         {
             actObj.transform.localPosition = Vector3.zero;
@@ -59,7 +60,7 @@
             actObj.transform.SetAsFirstSibling();
             actObj.SetActive(true);
         }
-        var ChouObj = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_choujiang"), btnLottery.transform);
+        var ChouObj = GameObject.Instantiate(LoadAnimPrefab("uispr_choujiang"), btnLottery.transform);
         if (ChouObj)
         {
             ChouObj.transform.localPosition = Vector3.zero;
@@ -68,7 +69,7 @@
             ChouObj.SetActive(true);
         }
         // This skin also decorates the trading button, which the melnorio panel does not.
-        var jiaoYiObj = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_jiaoyi"), btnJys.transform);
+        var jiaoYiObj = GameObject.Instantiate(LoadAnimPrefab("uispr_jiaoyi"), btnJys.transform);
         if (jiaoYiObj)
         {
             jiaoYiObj.transform.localPosition = Vector3.zero;
@@ -76,7 +77,7 @@
             jiaoYiObj.transform.SetAsFirstSibling();
             jiaoYiObj.SetActive(true);
         }
-        var xuanShangObj = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "uispr_xuanshang"), btnXuanShang.transform);
+        var xuanShangObj = GameObject.Instantiate(LoadAnimPrefab("uispr_xuanshang"), btnXuanShang.transform);
         if (xuanShangObj)
         {
             xuanShangObj.transform.localPosition = Vector3.zero;
@@ -93,21 +94,61 @@
     {
         // When a config entry is not found, the button keeps the active state set in the prefab.
         // Otherwise showFlg decides it.
-        Data.UiManagerDefine ActivityBtn = Common.m_Configs.GetUiManagerByID("ActivtyBtn");
+        Data.UiManagerDefine ActivityBtn = FindUiConfig("ActivtyBtn", btnActivity);
         if (ActivityBtn != null)
         {
             btnActivity.gameObject.SetActiveEx(ActivityBtn.showFlg);
         }
-        Data.UiManagerDefine btnJysDefine = Common.m_Configs.GetUiManagerByID("ShopBoothUpBtn");
+        Data.UiManagerDefine btnJysDefine = FindUiConfig("ShopBoothUpBtn", btnJys);
         if (btnJysDefine != null)
         {
             btnJys.gameObject.SetActiveEx(btnJysDefine.showFlg);
         }
-        Data.UiManagerDefine btnXuanShangDefine = Common.m_Configs.GetUiManagerByID("wtaskMarketFunctionOpen");
+        Data.UiManagerDefine btnXuanShangDefine = FindUiConfig("wtaskMarketFunctionOpen", btnXuanShang);
         if (btnXuanShangDefine != null)
         {
             btnXuanShang.gameObject.SetActiveEx(btnXuanShangDefine.showFlg);
         }
+    }
+
+    /// <summary>
+    /// Loads a skin sprite. A sprite that is not found is logged and returned as null.
+    /// </summary>
+    private Sprite LoadSprite(string bundle, string spriteName)
+    {
+        Sprite sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName(bundle), spriteName);
+        if (sprite == null)
+        {
+            Debug.LogWarning($"[{nameof(TopCenter_yh)}] sprite '{spriteName}' not loaded from bundle '{bundle}'", this);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Loads a button animation. A prefab that is not found is logged and returned as null.
+    /// </summary>
+    private GameObject LoadAnimPrefab(string prefabName)
+    {
+        GameObject prefab = UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), prefabName);
+        if (prefab == null)
+        {
+            Debug.LogError($"[{nameof(TopCenter_yh)}] animation '{prefabName}' not loaded from bundle 'uispr_animation'", this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Looks up the UI config entry of a button. An entry that is not found is logged together
+    /// with the active state the button keeps.
+    /// </summary>
+    private Data.UiManagerDefine FindUiConfig(string id, Button button)
+    {
+        Data.UiManagerDefine define = Common.m_Configs.GetUiManagerByID(id);
+        if (define == null)
+        {
+            Debug.LogWarning($"[{nameof(TopCenter_yh)}] UI config '{id}' not found, button '{button.name}' keeps active state {button.gameObject.activeSelf}", this);
+        }
+        return define;
     }
 
     private void InitEvent()
